The Model Inclusion dialog only exposes its fourteen numbered model boxes one by one. Whoever wants to know which models the user included has to read fourteen check boxes and translate each into its model number. Presetting the dialog from a stored list means the same mapping again, in reverse. The mapping from number to box is also spelled out a fourth time in the combined-model handler. The dialog should report and accept the included models as a list of model numbers, using the numbering it already has. Presetting must respect the combined-model lock and must never pop up the warning.

The form numbers its models in the summary on selectedModels: st1=1, st1b=2, st2=3, msk=4, mom=5, rs1=6, rs2=7, rg1=8, rg2=9, par=10, ms2=11, mo2=12, str=13, stl=14. Nothing in the class turns that numbering into data. The combined-box handler, comb_checkBox_CheckedChanged, repeats it as fourteen separate if blocks. Each block asks Module1.ContainsValue(this.selectedModels, n) and ticks the matching named box. Outside the form, the check boxes are public fields, and callers do read and set them directly. The back-test code holds the form as ModelInclusionView and assigns selectedModels from settings.models. Its tests poke St1CheckBox.Checked and ClassCheckBox.Checked. So the only way to learn "which models are included" is to know the fourteen field names and their numbers by heart.

That is the gap I want to close. The form already owns the numbering, so it should also answer in it. I want a public property that returns the numbers of the checked model boxes as an int array, in ascending model number. The same property, when set, should tick exactly the listed boxes. The return type matches selectedModels, which is already an int array fed to Module1.ContainsValue. A caller can then store the result and later hand it back without any conversion.

The first piece is a single table from model number to box. I add a private CheckBox array, modelCheckBoxes, indexed by model number minus one. I build it in the constructor right after InitializeComponent returns, because the box fields only exist from that point on. I put the assignment before initialized is set to true. If building the table ever failed, the existing finally block would dispose the half-built form, exactly as it does for a failure inside InitializeComponent. The order of the entries follows the numbering in the selectedModels summary. That order is the one thing a test should check box by box.

A list or dictionary would work too. A dictionary keyed by number, though, would hide the fact that the numbers are dense from 1 to 14. A plain array keeps the lookup trivial and makes the ascending order of the getter come for free. The file also already uses plain int arrays for model sets, so an array fits its style better than a new collection type in the public surface. Inside the getter I collect into a List<int> and return ToArray(). System.Collections.Generic is already imported, so no new import is needed.

With the table in place, the fourteen if blocks in comb_checkBox_CheckedChanged collapse into one loop. For i from 0 to 13, if selectedModels contains i + 1, the loop checks modelCheckBoxes[i]. The order of the assignments stays 1 through 14, as before, so every box sees the same CheckedChanged sequence as today. The summary above that handler stays true as written. For selectedModels holding 3 and 9, the loop still ticks only St2CheckBox and Rg2CheckBox, and unchecking comb still does nothing. I prefer this to leaving the if chain and adding the table only for the new property. Two hand-kept copies of the mapping would drift apart the first time someone adds a fifteenth model.

I do not fold the fourteen per-box handlers into one shared handler as part of this. They are private and each guards its own number correctly. Rewriting them would enlarge the change without serving the goal of reading and writing the set as numbers. They can move onto the table later.

The setter is the delicate part, because of the combined-model lock. As I read the numbered handlers, clearing a box while CombCheckBox is checked and its number is in selectedModels probably snaps the box back and shows the "Illegal setting" message box. A property setter that naively cleared such a box would pop a modal dialog in the middle of a programmatic call. That is not acceptable. I could add a suppression flag checked by every handler, but that means touching all fourteen handlers. The simpler choice is for the setter to honour the lock itself. For each number it computes whether the number is listed in the value. It also computes whether the box is locked, meaning CombCheckBox.Checked is true and selectedModels contains the number. It then sets Checked to listed or locked. A locked box is never cleared, so the snap-back condition can never fire and no message appears. A box that is not locked can be cleared freely, because the lock condition is false for it.

The order inside the lock test matters for one edge. I evaluate CombCheckBox.Checked first and only then call ContainsValue on selectedModels. That mirrors the handlers, so a form whose selectedModels has not been assigned yet behaves no worse than it does today when comb is unchecked. For the value itself, I treat null as an empty list and do not pass it to ContainsValue, whose handling of null I have not checked. Setting null therefore clears every unlocked numbered box, which is the natural meaning of "no models".

Here is one example. With CombCheckBox cleared, setting the property to {1, 13} checks St1CheckBox and StrCheckBox and clears the other twelve numbered boxes. The getter then returns {1, 13}. Today the same outcome takes fourteen separate assignments by field name.

A second example shows the lock. Say selectedModels is {3, 9}, CombCheckBox is checked, and the property is set to {1}. St1CheckBox becomes checked, St2CheckBox and Rg2CheckBox stay checked because they are locked, and the rest are cleared. No warning is shown, and the getter afterwards returns {1, 3, 9}. I state this in the property's summary, because a caller who sets a value and reads back a longer list might otherwise think something is wrong.

The unnumbered boxes, AnnCheckBox, Ann2CheckBox and ClassCheckBox, have no number and are not in the table. The property neither reports nor touches them, and the summary says so. BestCheckBox and the three mode radios are also outside this feature. Callers that keep using the public fields see no difference at all. No field, event or handler name changes, and the existing check-box and radio assignments in the tests still compile and behave as before.

Two comments need updating. The class header ends by saying that the public fields expose the boxes' states. I extend that sentence to say the numbered models can also be read and set as a list of model numbers. The selectedModels summary gets one more line saying the same numbering is used for that list, so the two stay tied together.

Tests should pin down several things. They should check the table order by setting each single number from 1 to 14 and asserting that exactly the matching named box is checked. They should check that the getter returns ascending numbers regardless of the order the boxes were ticked in. They should check the lock case above: no message box, and the locked numbers present in the result. Finally, checking CombCheckBox with a given selectedModels should still tick exactly the listed boxes, so the loop is shown to match the old chain.

@@ -4,7 +4,8 @@
  * and subscribes to _Deleted. Each numbered box's handler consults that array so that, while the
  * combined box is checked, a listed model cannot be cleared. Checking the combined box ticks every
  * listed model at once. Closing the window by hand only hides it, so one instance can be shown
- * again, and its public fields expose the boxes' states.
+ * again, and its public fields expose the boxes' states. The numbered models can also be read
+ * and set together as a list of model numbers through IncludedModels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Model numbers tested against this array: st1=1, st1b=2, st2=3, msk=4, mom=5, rs1=6, rs2=7,
     /// rg1=8, rg2=9, par=10, ms2=11, mo2=12, str=13, stl=14. The handlers pass it to
-    /// Module1.ContainsValue, so it must be assigned before the user toggles any box.
+    /// Module1.ContainsValue, so it must be assigned before the user toggles any box. The same
+    /// numbering is used by IncludedModels.
     /// </summary>
     public int[] selectedModels;
     public CheckBox St1CheckBox;
@@ -49,6 +51,10 @@
     public CheckBox ClassCheckBox;
     private IContainer components;
     /// <summary>
+    /// The numbered model boxes indexed by model number minus one, filled after InitializeComponent.
+    /// </summary>
+    private CheckBox[] modelCheckBoxes;
+    /// <summary>
     /// Backing delegate for _Deleted, raised only from the OK button.
     /// </summary>
     private ModelInclusionHandler _DeletedEvent;
@@ -140,6 +146,11 @@
         try
         {
             this.InitializeComponent();
+            this.modelCheckBoxes = new CheckBox[] {
+                this.St1CheckBox, this.St1bCheckBox, this.St2CheckBox, this.MskCheckBox,
+                this.MomCheckBox, this.Rs1CheckBox, this.Rs2CheckBox, this.Rg1CheckBox,
+                this.Rg2CheckBox, this.ParCheckBox, this.Ms2CheckBox, this.Mo2CheckBox,
+                this.StrCheckBox, this.StlCheckBox };
             initialized = true;
         }
         finally
@@ -147,6 +158,37 @@
             if (!initialized)
             {
                 base.Dispose(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The numbers of the checked model boxes in ascending order, numbered as for selectedModels.
+    /// Setting it checks the listed boxes and clears the others, except that a box locked by the
+    /// combined box stays checked, so no warning is shown and reading back may return more numbers.
+    /// A null value counts as an empty list. The unnumbered boxes are not reported or touched.
+    /// </summary>
+    public int[] IncludedModels
+    {
+        get
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < this.modelCheckBoxes.Length; i++)
+            {
+                if (this.modelCheckBoxes[i].Checked)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers.ToArray();
+        }
+        set
+        {
+            for (int i = 0; i < this.modelCheckBoxes.Length; i++)
+            {
+                bool listed = (value != null) && Module1.ContainsValue(value, i + 1);
+                bool locked = (this.CombCheckBox.Checked == true) && Module1.ContainsValue(this.selectedModels, i + 1);
+                this.modelCheckBoxes[i].Checked = listed || locked;
             }
         }
     }
@@ -646,61 +688,12 @@
     {
         if (this.CombCheckBox.Checked == true)
         {
-            if (Module1.ContainsValue(this.selectedModels, 1))
+            for (int i = 0; i < this.modelCheckBoxes.Length; i++)
             {
-                this.St1CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 2))
-            {
-                this.St1bCheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 3))
-            {
-                this.St2CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 4))
-            {
-                this.MskCheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 5))
-            {
-                this.MomCheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 6))
-            {
-                this.Rs1CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 7))
-            {
-                this.Rs2CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 8))
-            {
-                this.Rg1CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 9))
-            {
-                this.Rg2CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 10))
-            {
-                this.ParCheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 11))
-            {
-                this.Ms2CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 12))
-            {
-                this.Mo2CheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 13))
-            {
-                this.StrCheckBox.Checked = true;
-            }
-            if (Module1.ContainsValue(this.selectedModels, 14))
-            {
-                this.StlCheckBox.Checked = true;
+                if (Module1.ContainsValue(this.selectedModels, i + 1))
+                {
+                    this.modelCheckBoxes[i].Checked = true;
+                }
             }
         }
     }
